When a list of sales representative ranges is rejected, the message does not say where the problem is. Bounds such as 0,01 to 100,00 can repeat across effective periods and revenue types, so "O valor final [100,00] está duplicado" can fit several rows, and "Valor inicial não pode ser menor que 0.01" points to none. When list validation rejects a value band or a single range, the error should state the effective period and revenue type, plus the bounds when the range itself is invalid. Keep the current wording at the start of each message, and leave the rules themselves unchanged.

List validation walks every group of ranges that share a period and a revenue type, and for each range it calls `Validates` and then three checks that compare it with the rest of its group. Any failure is a plain `Exception` with a Portuguese sentence. Each sentence is correct, but it says nothing about which group was being examined when it was thrown.

That matters because the same bounds are legitimate in different groups. A line may well have a 0,01 to 100,00 band for revenue type 3 in 2024, again in 2025, and again for type 5. The comparison is already restricted to one group, so the code knows exactly where the fault lies, and that knowledge is lost as soon as the exception is built.

Take two periods, 01/01/2024 to 31/12/2024 and 01/01/2025 to 31/12/2025, both with revenue type 3. The 2024 bands are sound, while 2025 has 0.01 to 100.00 followed by 100.02 to 500.00. Under a Brazilian culture the present message is "O valor inicial do intervalo subsequente ao [100,00] deve ser [100,01]". If 2024 also has a band ending at 100,00, the user has two candidates and no hint. With the change, the same sentence continues with " (vigência [01/01/2025] a [31/12/2025], tipo de receita [3])", which leaves only one.

The per-range rules are worse off, because some of their messages carry no value from the range at all. A range from 0.00 to 50.00 in that 2025 group fails `CheckInicialValue` and gives just "Valor inicial não pode ser menor que 0.01". Period and type alone would not settle it either, since a group can hold several bands. For these failures I also state the bounds, so the text goes on with " (intervalo [0,00] a [50,00], vigência [01/01/2025] a [31/12/2025], tipo de receita [3])".

For the three comparison checks, the range is already a parameter and carries its dates and `RevenueTypeId`. They can describe the group on their own, with no new argument and no change to their public signatures. I don't repeat the bounds there, because those sentences already quote the value in question. Anyone who calls these checks directly gets the longer text as well, which is reasonable since the same ambiguity applies to them.

For `Validates` I prefer to add the description around the call in the list loop instead of inside the rules. `CheckInicialValue` receives only a decimal, so it can't know the period, and widening it would disturb a public method. `Validates` is also used for single ranges, where the caller already holds the range in question and a location would be noise. So I leave `Validates` untouched, and only the list path goes through a small private method that catches the failure and rethrows it with the description.

Wrapping all four calls in one catch would be shorter, but it would attach the bounds to messages that already show them, and the checks would stay vague when used on their own. Catching `Exception` is broad, yet the rules signal failure with exactly that type, so there is nothing narrower to catch. The original goes along as the inner exception, which keeps its stack trace available. The outer type is still `Exception`, so a handler written for it keeps working.

Missing fields need care. `Validates` ends with `ValidEffectiveDates`, which probably refuses a date that was never set, and describing such a range naively would print 01/01/0001 as though someone had typed it. The description therefore shows "não informada" for an unset date and "não informado" for a revenue type of zero. A range without a start date then reads "vigência [não informada] a [31/12/2025]", which agrees with the complaint before it.

Number formatting has a trap too. The comparison messages use n2, but rounding to two places could show a start of 0.005 as 0,01 right beside a sentence saying the value must not be below 0.01. For the bounds I use a format with at least two decimals and up to six, so 0.005 appears as 0,005 and 100 still appears as 100,00. The existing sentences keep their n2 formatting.

Two limits remain, and I accept them. The revenue type is given by its number, because the id is what these checks work with; a screen that knows the name can translate it. Dates are shown by day only, so two dates on the same day that differ only in time look equal in the description. The period is a matter of days here, and adding hours to every message would cost more clarity than it brings.

The visible effect on callers is the text. Each current sentence stays whole at the front, with the description in parentheses after it, so code that looks at the beginning of a message still matches. Code that compares the full text would not, and that still has to be checked across the program, though the messages are most likely just displayed. Which lists pass, and which failure comes first, does not change, because the calls keep their order and their conditions.

Tests should pin the two examples above with a fixed culture, since separators depend on it, and check that the second one has an inner exception holding the original sentence. A duplicated start and a duplicated end in the later of two periods should each name the later period. A range with revenue type zero in a list should show "tipo de receita [não informado]", and calling `Validates` directly on the 0.00 to 50.00 range should still give the short sentence. Finally, a valid list with identical bounds in two periods should pass as it does today.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Receives the period groups built in Validate(List) and splits each one again by
         /// RevenueTypeId. The value-band checks therefore compare only ranges that share both a
-        /// period and a revenue type.
+        /// period and a revenue type. A range that breaks one of its own rules is reported with its
+        /// bounds, period and revenue type.
         /// </summary>
         public void Validate(IEnumerable<IGrouping<object, AdditiveLineSaleRepRange>> rangesGroupedRevEffDate)
         {
@@ -86,7 +87,7 @@
 		        {
 			        foreach(AdditiveLineSaleRepRange range in revenueTypeId)
 			        {
-				        Validates(range);
+				        ValidatesInList(range);
 				        CheckIfExistOverlappedRange(revenueTypeId, range);
 				        CheckIfExistDuplicateInitalValue(revenueTypeId, range);
 				        CheckIfExistDuplicateEndValue(revenueTypeId, range);      
@@ -111,7 +112,8 @@
 	        
 	        if (nextRange.InitialValue != expectedInitERange)
 	        {
-		        throw new Exception($"O valor inicial do intervalo subsequente ao [{range.EndValue:n2}] deve ser [{expectedInitERange:n2}]");
+		        throw new Exception($"O valor inicial do intervalo subsequente ao [{range.EndValue:n2}] deve ser [{expectedInitERange:n2}]"
+		                            + $" ({DescribePeriodAndType(range)})");
 	        }
         }
         
@@ -123,7 +125,8 @@
         {
         	if (rangesNotDeleteds.Count(c => c.EndValue == range.EndValue) > 1)
         	{
-        		throw new Exception($"O valor final [{range.EndValue:n2}] está duplicado, deve existir somente uma vez");
+        		throw new Exception($"O valor final [{range.EndValue:n2}] está duplicado, deve existir somente uma vez"
+        		                    + $" ({DescribePeriodAndType(range)})");
         	}
         }
 
@@ -134,7 +137,8 @@
         {
 	        if (rangesNotDeleteds.Count(c => c.InitialValue == range.InitialValue) > 1)
 	        {
-		        throw new Exception($"O valor inicial [{range.InitialValue:n2}] está duplicado, deve existir somente uma vez");
+		        throw new Exception($"O valor inicial [{range.InitialValue:n2}] está duplicado, deve existir somente uma vez"
+		                            + $" ({DescribePeriodAndType(range)})");
 	        }
         }
         
@@ -245,6 +249,59 @@
 		    ValidEffectiveDates(revenueTypeId);
 	    }
 
+	    /// <summary>
+	    /// Applies Validates to a range that is part of a list. The rule's own text comes first and
+	    /// the description of the range follows it, because a list can hold many ranges and the rule
+	    /// alone does not tell which one is wrong. The original exception is kept as the inner one.
+	    /// </summary>
+	    private void ValidatesInList(AdditiveLineSaleRepRange range)
+	    {
+		    try
+		    {
+			    Validates(range);
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new Exception($"{ex.Message} ({DescribeBounds(range)}, {DescribePeriodAndType(range)})", ex);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Shows at least two decimals and up to six, so a value such as 0.005 is not rounded to the
+	    /// 0.01 that the rule asks for.
+	    /// </summary>
+	    private static string DescribeBounds(AdditiveLineSaleRepRange range)
+	    {
+		    const string format = "#,##0.00####";
+		    var initialValue = range.InitialValue.ToString(format);
+		    var endValue = range.EndValue.ToString(format);
+
+		    return $"intervalo [{initialValue}] a [{endValue}]";
+	    }
+
+	    /// <summary>
+	    /// Names the effective period and the revenue type of a range, which are the keys that the
+	    /// value bands are grouped by. A RevenueTypeId of zero is shown as not provided.
+	    /// </summary>
+	    private static string DescribePeriodAndType(AdditiveLineSaleRepRange range)
+	    {
+		    var initialDate = DescribeDate(range.EffectiveDateInitial);
+		    var finalDate = DescribeDate(range.EffectiveDateFinal);
+		    var revenueType = range.RevenueTypeId == 0 ? "não informado" : range.RevenueTypeId.ToString();
+
+		    return $"vigência [{initialDate}] a [{finalDate}], tipo de receita [{revenueType}]";
+	    }
+
+	    /// <summary>
+	    /// An unset date is shown as not provided instead of as 01/01/0001.
+	    /// </summary>
+	    private static string DescribeDate(DateTime date)
+	    {
+		    if (DateTime.MinValue.Equals(date)) return "não informada";
+
+		    return date.ToString("dd/MM/yyyy");
+	    }
+
 	    public void CheckInicialValue(decimal initialValue)
         {
             if (initialValue < 0.01M) throw new Exception("Valor inicial não pode ser menor que 0.01");
